The settings hold a privacy policy address pattern and a list of languages that have a policy page, but nothing connects the two. Every screen that shows the policy has to format the address itself and remember to check the list. A device language such as "fr-FR", "DE" or "pt" then produces an address for a page that does not exist. I want one place that turns the device language or culture name into a working policy address, falling back to English when that language has no page, so the policy link never leads to a missing page.

Today the class exposes PrivacyPolicyFormatUrl, a format string whose single placeholder takes a language code, and SupportedPrivacyPolicyLanguages, a list of six two-letter codes starting with "en". The doc comment says "en" gives Privacy_Policy_mobile_en.htm. Nothing in the class checks a code against the list or says what to do with a code that is not in it, so that work falls on whoever builds the address.

That matters because the value a mobile app has at hand is usually a culture name, not a bare language code. Formatting the pattern with "fr-FR" gives an address ending in Privacy_Policy_mobile_fr-FR.htm. "fr-FR" is not among the supported codes, so there is probably no such page. "DE" fails the same way because of its case. "pt" is well formed but simply unsupported. A null or empty code formats to an address ending in Privacy_Policy_mobile_.htm. In every one of these cases the user gets a broken page instead of a policy they can read.

I'll add a static method next to GetServerApiUrl that takes the language or culture name and returns a complete policy address. It first reduces the input to a language code: trim it, cut it at the first '-' or '_' so both "fr-FR" and "pt_BR" style names work, and lower-case it with ToLowerInvariant so the device's culture cannot change the result. If the input is null or whitespace, or the code that remains is not in SupportedPrivacyPolicyLanguages, the method uses a new constant for the default language, "en". Finally it formats PrivacyPolicyFormatUrl with the chosen code. I keep the reduction in a small private helper so the public method reads as "normalise, check, fall back, format".

I considered letting each caller do the check against the list. That is exactly the duplication that causes the problem, though, and the list and the pattern already live together in this class. I also considered changing PrivacyPolicyFormatUrl into something that cannot be misused. But it is a public const that other code may format directly, so it stays as it is, and the new method builds on it. The default language gets a named constant rather than a literal "en" inside the method, because it has to stay in step with the list and should be easy to find next to it.

Edge cases. A leading separator, as in "-fr", leaves an empty string, which is not in the list, so the result is English. Whitespace around the name is trimmed before the split, so " it " gives the Italian page. Contains on the list compares strings exactly, which is why lower-casing happens first. The method never throws for odd input; the worst case is the English page, which I know exists because "en" is the first entry in the list.

Two examples. With "fr-FR", formatting the pattern directly gives https://static.example/Policies/Privacy_Policy_mobile_fr-FR.htm, while the new method gives https://static.example/Policies/Privacy_Policy_mobile_fr.htm. With "pt", direct formatting gives Privacy_Policy_mobile_pt.htm, and the new method falls back to Privacy_Policy_mobile_en.htm because "pt" is not supported.

Nothing existing changes behaviour. GetServerApiUrl, the size limits, the password patterns and CreditsLimitOptions stay untouched, and the pattern constant keeps its value, so code that formats it today gets the same string. I'll extend the file header comment and the doc comment on PrivacyPolicyFormatUrl so they mention the new entry point and the English fallback; otherwise the header's summary of what the class does would leave it out. String, IList.Contains and the char-array overload of IndexOfAny need no new import.

A test should cover a supported bare code ("nl"), a culture name with a hyphen and one with an underscore, upper-case input ("ES"), an unsupported code ("pt"), and null, empty and whitespace input. The last four should all return the English address. Another test should check that every entry in SupportedPrivacyPolicyLanguages maps to an address containing that same code, so a later change to the list cannot quietly route a supported language to the fallback.

@@ -2,6 +2,8 @@
  * Static configuration: server base addresses, policy page addresses, upload size limits, password
  * patterns and credit limit choices. GetServerApiUrl picks the API base address: a non-empty
  * SERVER_API_URL environment variable wins, otherwise the flag chooses staging or live.
+ * GetPrivacyPolicyUrl builds the privacy policy address from a language or culture name and falls
+ * back to English when that language has no policy page.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
 
         /// <summary>
         /// {0} takes a language code, e.g. "en" gives Privacy_Policy_mobile_en.htm.
+        /// Only the codes in SupportedPrivacyPolicyLanguages have a page; prefer
+        /// GetPrivacyPolicyUrl, which picks a supported code for you.
         /// </summary>
         public const string PrivacyPolicyFormatUrl =
             "https://static.example/Policies/Privacy_Policy_mobile_{0}.htm";
@@ -30,6 +34,12 @@
         public const double DocumentAllowedSize = 10485760; // bytes actually
 
         public const double  DocumentSplitSymbolsCount = 2000;
+
+        /// <summary>
+        /// Language used for the privacy policy when the requested one has no page.
+        /// </summary>
+        public const string DefaultPrivacyPolicyLanguage = "en";
+
         public static readonly IList<string> SupportedPrivacyPolicyLanguages = new List<string>
         {
             "en",
@@ -62,6 +72,30 @@
                 return LIVE_SERVER_PATH;
         }
 
+        public static string GetPrivacyPolicyUrl(string languageCode)
+        {
+            string language = NormalizeLanguageCode(languageCode);
+            // Unknown or missing languages get the default page instead of a missing one.
+            if (language == null || !SupportedPrivacyPolicyLanguages.Contains(language))
+                language = DefaultPrivacyPolicyLanguage;
+
+            return string.Format(PrivacyPolicyFormatUrl, language);
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+                return null;
+
+            // Culture names such as "fr-FR" or "pt_BR" carry the language before the separator.
+            string language = languageCode.Trim();
+            int separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+            if (separatorIndex >= 0)
+                language = language.Substring(0, separatorIndex);
+
+            return language.ToLowerInvariant();
+        }
+
         public static readonly IList<int> CreditsLimitOptions = new List<int>{1,2,3,5,10,15,20,30,50,100,200,500,1000};
     }
 }
